Reading one value from every subkey of a registry key is the most repetitive work a caller does through IBBRegistryKey. Today it means opening each subkey as its own IBBRegistryKey, asking it for the value and disposing it, so a large key costs one short-lived wrapper per subkey on top of the framework key. Callers need a single call, GetSubKeyValues, that takes a value name and returns the subkey names with their values, without creating those wrappers. Subkeys lacking the value are left out. Existing members, implementers and callers must keep working unchanged, and replacements without a framework key must work too.

The interface gives a caller one way to collect a value across subkeys while staying on it: call GetSubKeyNames, call OpenSubKey for every name, call GetValue on the result, and dispose it. OpenSubKey returns an IBBRegistryKey, so every step of that loop produces a wrapper object around a framework RegistryKey, and both are thrown away after a single read. For a key with a handful of children this does not matter. For a key with hundreds of children it is the repeated path, and the wrapper contributes nothing to the answer.

The interface already exposes what is needed to avoid this. RegistryKeyInstance hands out the framework key, and a framework key can open its own subkeys without any wrapper. A caller could write that loop today, but then each caller leaves the interface, handles RegistryKey objects directly and takes on their disposal. I would rather have that done once, next to the contract, with a result that contains no key objects at all.

The obvious place for GetSubKeyValues is the interface itself, but a plain new member would stop BBRegistryKey from compiling, along with any other implementer. A default interface member would avoid that, but it needs runtime support, and I would have to check which framework the project targets before relying on it. An extension method on IBBRegistryKey has neither problem. It lives in a static class, BBRegistryKeyBulkReads, implementers have nothing to add, and the call still reads like a member call.

Take a key with the subkeys App1, App2 and App3, where DisplayName is "Editor" in App1, missing in App2 and "Viewer" in App3. With the present members the caller gets three names, opens three IBBRegistryKey objects, and receives "Editor", null and "Viewer" from GetValue. With GetSubKeyValues( "DisplayName" ) the same three subkeys are opened as framework keys only, no IBBRegistryKey is created for them, and the result holds two pairs: App1 with "Editor" and App3 with "Viewer". With 1000 subkeys, the present loop creates 1000 wrappers and the new call creates none.

I should be honest about the size of the gain. Each subkey still has to be opened and queried, and those registry operations probably dominate the elapsed time. What disappears is the wrapper allocation and the interface dispatch per subkey, which mostly relieves the garbage collector. No existing caller gets faster by itself either. JobOptions, for example, reads a single value with GetValue and then calls Close, which is not this pattern and needs no change.

RegistryKeyInstance may be null. These interfaces exist so that the registry can be replaced, and a test double held in memory has no framework key to return. If GetSubKeyValues used RegistryKeyInstance unconditionally, it would fail on exactly the objects the contract is meant to allow. When the instance is null, the helper therefore opens each subkey through OpenSubKey on the interface and reads it there. That branch keeps the old cost, but it gives the same kind of result.

A subkey can also vanish between GetSubKeyNames and the moment it is opened. The framework's OpenSubKey returns null in that case, and BBRegistryKey declares a nullable result for one of its OpenSubKey overloads, so I check for null in both branches. A vanished subkey then looks like one without the value and is left out. A subkey that the caller may not read is different: the framework throws for it, and I let that exception through, because swallowing it would make an incomplete result look complete. Each opened key sits in a using statement, so it is released even when GetValue throws.

For the result I choose a List of KeyValuePair rather than a lazy sequence. A lazy sequence would fail if the caller disposed the parent key before enumerating it, whereas a list stays usable. A Dictionary would need a case-insensitive comparer to match registry names and would not promise any order, while the list follows the order of GetSubKeyNames. The list is sized to the number of names, so it never has to grow, at the price of some unused slots when many subkeys lack the value.

Tests should pin down the App1, App2 and App3 case against a real key and against a double whose RegistryKeyInstance is null, expecting the same two pairs in the same order. On the real key, a counting wrapper should confirm that OpenSubKey on the interface is never called. A key without subkeys should give an empty list, and a double that returns null from OpenSubKey for one listed name should simply lose that name from the result. The comments beside RegistryKeyInstance, GetSubKeyNames and OpenSubKey also need to point to the new call, since that is where someone about to write the slow loop will look.

@@ -4,9 +4,11 @@
  * framework RegistryKey. The differences are that keys, handles and security objects are passed as
  * IBBRegistryKey, ISafeRegistryHandle and IBBRegistrySecurity, and that FromHandle, OpenBaseKey
  * and OpenRemoteBaseKey are instance members rather than static ones. IBBRegistrySecurity only
- * exposes a framework RegistrySecurity instance.
+ * exposes a framework RegistrySecurity instance. BBRegistryKeyBulkReads adds reads over many
+ * subkeys as extension methods, so classes that implement IBBRegistryKey have nothing to add.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using Microsoft.Win32;
 
@@ -16,6 +18,10 @@
   {
     ISafeRegistryHandle Handle {get;}
     String Name {get;}
+    /// <summary>
+    /// May be null in a replacement that has no framework key behind it; GetSubKeyValues then reads
+    /// through the interface members instead.
+    /// </summary>
     RegistryKey RegistryKeyInstance {get;}
     Int32 SubKeyCount {get;}
     Int32 ValueCount {get;}
@@ -49,6 +55,9 @@
     IBBRegistryKey FromHandle( ISafeRegistryHandle handle, RegistryView view );
     IBBRegistrySecurity GetAccessControl();
     IBBRegistrySecurity GetAccessControl( AccessControlSections includeSections );
+    /// <summary>
+    /// To read one value from each of these subkeys, use the GetSubKeyValues extension method.
+    /// </summary>
     String[] GetSubKeyNames();
     Object GetValue( String name );
     Object GetValue( String name, Object defaultValue );
@@ -58,6 +67,10 @@
     IBBRegistryKey OpenBaseKey( RegistryHive hKey, RegistryView view );
     IBBRegistryKey OpenRemoteBaseKey( RegistryHive hKey, String machineName );
     IBBRegistryKey OpenRemoteBaseKey( RegistryHive hKey, String machineName, RegistryView view );
+    /// <summary>
+    /// Every opened subkey is a separate IBBRegistryKey object. GetSubKeyValues avoids that cost
+    /// when only one value per subkey is needed.
+    /// </summary>
     IBBRegistryKey OpenSubKey( String name );
     IBBRegistryKey OpenSubKey( String name, RegistryKeyPermissionCheck permissionCheck );
     IBBRegistryKey OpenSubKey( String name, Boolean writable );
@@ -67,6 +80,40 @@
     void SetValue( String name, Object value, RegistryValueKind valueKind );
   }
 
+  public static class BBRegistryKeyBulkReads
+  {
+    /// <summary>
+    /// Reads the named value from every direct subkey, in the order of GetSubKeyNames. Subkeys that
+    /// lack the value are left out. No IBBRegistryKey is created per subkey as long as
+    /// RegistryKeyInstance is available.
+    /// </summary>
+    public static List<KeyValuePair<String, Object>> GetSubKeyValues( this IBBRegistryKey key, String valueName )
+    {
+      RegistryKey instance = key.RegistryKeyInstance;
+      String[] subKeyNames = key.GetSubKeyNames();
+      var values = new List<KeyValuePair<String, Object>>( subKeyNames.Length );
+      foreach( String subKeyName in subKeyNames )
+      {
+        Object value = ReadSubKeyValue( key, instance, subKeyName, valueName );
+        if( value != null )
+          values.Add( new KeyValuePair<String, Object>( subKeyName, value ) );
+      }
+      return values;
+    }
+
+    private static Object ReadSubKeyValue( IBBRegistryKey key, RegistryKey instance, String subKeyName, String valueName )
+    {
+      // A subkey can disappear after it was listed, in which case OpenSubKey returns null.
+      if( instance == null )
+      {
+        using( IBBRegistryKey wrappedSubKey = key.OpenSubKey( subKeyName ) )
+          return wrappedSubKey == null ? null : wrappedSubKey.GetValue( valueName );
+      }
+      using( RegistryKey subKey = instance.OpenSubKey( subKeyName ) )
+        return subKey == null ? null : subKey.GetValue( valueName );
+    }
+  }
+
   public interface IBBRegistrySecurity
   {
     System.Security.AccessControl.RegistrySecurity RegistrySecurityInstance {get;}
